The Up and Down buttons in the print panel move only one sheet, even when several rows are highlighted, although removing sheets already acts on every highlighted row. Reordering a long list is slow as a result. Up and Down should move all highlighted sheets together, keep their relative order and leave them highlighted. Holding Shift during the click should carry them to the start or end of the list. The status text should say what was moved, say when the sheets are already at that end, and explain what to do when nothing is highlighted.

MoveSelected takes its row from FramesGrid.SelectedItem, which is a single frame however many rows are highlighted. It calls C.Move once with that frame and the delta, then selects the frame again and scrolls to it. The comment there states the limit openly: only the primary selected row moves. RemoveSelected, by contrast, reads FramesGrid.SelectedItems and passes the whole list to C.Remove, so the two neighbouring operations treat the same highlight differently.

This matters because the order of the list is probably the order in which the sheets are printed. A user who wants three neighbouring sheets further up has to move each one separately, one place per click. There is also no feedback: with nothing highlighted, the method returns silently.

Take five frames S1 to S5, with S3 and S4 highlighted and S3 as SelectedItem. Under the present lines a click on Up calls C.Move(S3, -1), which should give S1, S3, S2, S4, S5, so the pair is split. Under the new lines S3 moves first and S4 follows, which gives S1, S3, S4, S2, S5. With Shift held, both go to the front and the list reads S3, S4, S1, S2, S5.

The order of processing decides whether this works. SelectedItems probably reflects the order in which rows were highlighted, not their place in the list, so I do not iterate over it directly. I take a copy of C.Frames, collect the positions of the selected frames in ascending order, and reverse those positions for a downward move. The frame nearest the destination therefore always goes first, and no selected frame has to jump over another one.

That order also lets me compute the positions once. When a frame moves up from position 3, only places at or above position 3 change, so the positions of selected frames further down remain correct. The same holds in mirror image for Down. This relies on C.Move shifting a frame by exactly delta places, which its present use with -1 and +1 suggests but which still has to be checked in the controller.

At the ends of the list I need a limit that tightens. The variable edge starts at 0 for Up and at the last position for Down, and it steps inward whenever a frame stands on it. Suppose S2 and S5 are highlighted and the user clicks Down. S5 has no room and stays, edge becomes 3, and S2 moves from position 1 to position 2. The result is S1, S3, S2, S4, S5. Without the moving limit, a block resting against the end would start to swap its own members on repeated clicks.

For the Shift case I call C.Move repeatedly with the same delta of -1 or +1 instead of passing a larger number once. The present handlers only ever produce those two values, so I do not know whether the controller accepts a larger step or clamps it. The repeated calls cost more collection changes, but a list of sheets is probably short enough for that not to matter. The alternative, adding a block move to the controller, would widen this change beyond the panel for no visible gain.

I choose a modifier key on the existing buttons over separate buttons for the start and end of the list. New buttons would need markup, while the click handlers are already here and Keyboard.Modifiers can be read at the moment of the click. Shift is also used for range selection in the grid, but that happens on the rows, so pressing it over a button should not disturb the highlight. The drawback is that a modifier is hard to discover, so the message shown when nothing is highlighted mentions it.

Selection needs care after the moves, because moving an item in a bound collection can drop it from the grid's selection. The present code already sets SelectedItem again for that reason. I first restore the same primary frame and then add the other frames that are no longer in SelectedItems. The Contains check avoids adding a frame twice, and with one highlighted row SelectedItems normally needs no additions. I scroll to the leading frame, which for a single row is the same frame as today.

The status text now has four outcomes besides errors. Nothing highlighted gives a hint, a block already at the end gives a sentence saying so, and a successful move gives the number of frames moved, with one wording for a single place and another for the Shift case. I report every successful move, because otherwise the sentence about already being at the start would remain after the user moves the sheets down again. If C.Move sets a status of its own, this text replaces it, which I accept because the new one describes the whole click.

One small difference follows for a single row. Up on the first frame currently still calls C.Move with -1 and leaves the controller to deal with it. Now the room is 0, C.Move is not called, and the status says that the highlighted sheets are already at the start. Without Shift, a single row that still has room to move gets exactly one C.Move call with the same arguments.

RemoveSelected and MoveSelected now need the same copy of the highlighted frames, so both read it through one small helper that contains the expression RemoveSelected uses today. Removal itself keeps its behaviour. The print palette is registered with a factory that calls the parameterless PrintPanel constructor, and that constructor is not involved. The file header, the class summary and the comments in MoveSelected also have to describe the block move, since the remark about only the primary row moving becomes false.

A test should pin down the resulting order for a contiguous block, for a block with a gap, and for a block that already touches the end, in both directions and with and without Shift. It should highlight the rows in reverse order at least once, because that is the case a naive loop over SelectedItems gets wrong. It should also check that the same frames are highlighted afterwards, that SelectedItem is unchanged, and that an empty highlight changes only the status text.

@@ -4,7 +4,8 @@
  * the controller directly. The controller is the DataContext, so the grid's Frames and the status
  * text both come from that one instance, and setting C.Status is how list errors and hints reach
  * the user. Removing and moving act on whichever grid rows are highlighted when the button is
- * clicked.
+ * clicked. Moving takes all of those rows together and keeps their order; holding Shift during
+ * the click carries them to the start or the end of the list instead of by one place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Bảng In ấn — các nút quét/chọn/in gửi lệnh vào Command Line;
     /// các nút danh sách thao tác trực tiếp trên bộ điều khiển In ấn.
+    /// Lên / Xuống chuyển mọi dòng đang bôi; giữ Shift khi bấm để đưa về đầu / cuối danh sách.
     /// </summary>
     public partial class PrintPanel : UserControl
     {
@@ -67,8 +69,14 @@
         private void Clear_Click(object sender, RoutedEventArgs e) => Guard(C.ClearList);
 
         private void Remove_Click(object sender, RoutedEventArgs e) => Guard(RemoveSelected);
-        private void MoveUp_Click(object sender, RoutedEventArgs e) => Guard(() => MoveSelected(-1));
-        private void MoveDown_Click(object sender, RoutedEventArgs e) => Guard(() => MoveSelected(+1));
+        // Lên / Xuống: mỗi lần bấm chuyển một dòng; giữ Shift = về thẳng đầu / cuối danh sách.
+        private void MoveUp_Click(object sender, RoutedEventArgs e) => Guard(() => MoveSelected(-1, ShiftHeld));
+        private void MoveDown_Click(object sender, RoutedEventArgs e) => Guard(() => MoveSelected(+1, ShiftHeld));
+
+        /// <summary>
+        /// Read at the moment of the click, so the same two buttons serve both kinds of move.
+        /// </summary>
+        private static bool ShiftHeld => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
         // Menu phụ (ContextMenu gắn trong XAML, mở ngay dưới nút).
         private void MoreSelect_Click(object sender, RoutedEventArgs e) => OpenMenu(sender);
@@ -86,11 +94,16 @@
             button.ContextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// A copy of the highlighted frames; their order here need not be the list order.
+        /// </summary>
+        private List<PlotFrame> SelectedFrames() => FramesGrid.SelectedItems.Cast<PlotFrame>().ToList();
+
         private void RemoveSelected()
         {
             // The selection is copied to a list first, since removing frames can change
             // SelectedItems while it is being read.
-            var selected = FramesGrid.SelectedItems.Cast<PlotFrame>().ToList();
+            var selected = SelectedFrames();
             if (selected.Count > 0)
             {
                 C.Remove(selected);
@@ -114,16 +127,49 @@
                 C.Status = "Chưa xóa. Bôi các dòng cần bỏ (Ctrl / Shift chọn nhiều) rồi bấm \"Xóa tờ\".";
         }
 
-        private void MoveSelected(int delta)
+        /// <summary>
+        /// Moves all highlighted frames one place in the direction of delta (-1 or +1), or as far
+        /// as the list goes when toEnd is true. They keep their order among themselves.
+        /// </summary>
+        private void MoveSelected(int delta, bool toEnd)
         {
-            // Only the primary selected row moves, even when several are highlighted; with none
-            // selected nothing happens.
-            if (FramesGrid.SelectedItem is not PlotFrame frame) return;
-            C.Move(frame, delta);
-            // Reselecting and scrolling keep the same frame highlighted at its new position, so
-            // repeated Up or Down clicks keep moving it.
-            FramesGrid.SelectedItem = frame;
-            FramesGrid.ScrollIntoView(frame);
+            // With no row highlighted the list stays as it is and only a hint is shown.
+            if (FramesGrid.SelectedItem is not PlotFrame primary)
+            {
+                C.Status = "Chưa bôi dòng nào. Bôi các tờ cần chuyển (Ctrl / Shift chọn nhiều) rồi bấm Lên / Xuống; " +
+                           "giữ Shift khi bấm để đưa thẳng về đầu / cuối danh sách.";
+                return;
+            }
+
+            var selected = SelectedFrames();
+            var order = C.Frames.Cast<PlotFrame>().ToList();
+            // The frame nearest the destination goes first, so no highlighted frame passes another
+            // and the positions taken here stay valid for the frames still waiting.
+            var rows = Enumerable.Range(0, order.Count).Where(i => selected.Contains(order[i])).ToList();
+            if (delta > 0) rows.Reverse();
+
+            // edge is the furthest position the next frame may take; it steps inward each time a
+            // frame settles on it, so a block resting against the end does not swap its own rows.
+            var edge = delta < 0 ? 0 : order.Count - 1;
+            var moved = 0;
+            foreach (var row in rows)
+            {
+                var room = Math.Abs(row - edge);
+                var steps = toEnd ? room : Math.Min(room, 1);
+                for (var step = 0; step < steps; step++) C.Move(order[row], delta);
+                if (steps > 0) moved++;
+                if (steps == room) edge -= delta;
+            }
+
+            // Reselecting and scrolling keep the same frames highlighted at their new positions,
+            // so repeated Up or Down clicks keep moving them.
+            FramesGrid.SelectedItem = primary;
+            foreach (var frame in selected)
+            {
+                if (!FramesGrid.SelectedItems.Contains(frame)) FramesGrid.SelectedItems.Add(frame);
+            }
+            FramesGrid.ScrollIntoView(order[rows[0]]);
+            C.Status = MoveStatus(moved, delta, toEnd);
         }
 
         private static void Guard(Action action)
@@ -137,5 +183,17 @@
                 C.Status = "⚠ " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Status text after Up or Down; moved is the number of frames that changed place, and 0
+        /// means that all highlighted frames already stood at that end of the list.
+        /// </summary>
+        private static string MoveStatus(int moved, int delta, bool toEnd)
+        {
+            var place = delta < 0 ? "đầu danh sách" : "cuối danh sách";
+            if (moved == 0) return $"Các tờ đang bôi đã ở {place}.";
+            var direction = delta < 0 ? "lên" : "xuống";
+            return $"Đã chuyển {moved} tờ {direction} {(toEnd ? place : "một dòng")}.";
+        }
     }
 }
